Changing only the state of a customer currently means passing a complete customer to Update, because whatever the caller leaves unset is sent as empty. Callers that hold just an identifier need a SetState operation on the service that takes the identifier and the wanted state, sends the other updatable fields back as read, and tells them whether the customer exists. A customer already in that state should not be updated again.

Update builds a fresh customer from the element it receives and hands that to the proxy. CustomerViePlatformIntegrationURI, for example, is copied straight from the element, with no check on whether the caller meant to set it. That suits an edit form which holds the whole record, but it is awkward when the only intention is to switch CustomerState. If a caller builds an element with just the identifier and a state of false, the integration URI in it is null, and null is what goes to the proxy. The server probably stores what it gets, so the safe route today is for each caller to read, alter and send back the record itself.

I want that sequence in one place, as SetState, taking the audit log, a customer identifier and a bool. It reads the customer through the proxy, changes CustomerState on the result and passes it to the existing Update. Going through Update rather than calling the proxy's update directly means the same set of fields is sent as for any other update, and I do not create another field list to maintain. Letting Update treat null as "leave alone" would be the other route, but callers could then no longer clear a value on purpose, and a plain bool state has no unset value to recognise.

Take a stored customer whose state is true and whose integration URI is "A". Update with an element carrying only the identifier and false sends a null URI. SetState with the same identifier and false reads the record, so Update receives state false together with URI "A". Calling SetState with true on that customer reads it, finds the state already matches, sends no update and returns true. If the read yields null, the method returns false and sends nothing. I expect the customer proxy to answer null for an unknown identifier, as the feature configuration service does, but that still has to be checked; if it throws instead, the exception simply reaches the caller.

The read and the update are two separate calls, so a change made by someone else between them can be overwritten. A caller doing the same by hand has that gap too, and closing it would need support on the server. The same audit log goes with both calls. The class summary says every member forwards to the proxy, which is too simple for a method that makes two calls and may skip the second, so its wording has to change. ICustomerService stays as it is, so for now the operation is reachable only through the concrete CustomerService type.

A test should add a customer with an integration URI and state true, set the state to false, and read it back to confirm that only the state differs. Further cases should pin down that repeating the call still returns true without a second update, and that an unknown identifier gives false. Existing callers of Update see no difference, since its statement and signature stay as they are.

@@ -10,8 +10,9 @@
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// Client-side wrapper around one CustomerProxy. Every member forwards to it with the caller's
-    /// AuditLog.
+    /// Client-side wrapper around one CustomerProxy. Members forward to it with the caller's
+    /// AuditLog. SetState is the only one that combines two calls: it reads the customer and then
+    /// updates it if needed.
     /// </summary>
     public class CustomerService : ICustomerService, IDisposable
     {
@@ -133,6 +134,34 @@
         }
 
         /// <summary>
+        /// Sets the state of one customer and sends its other updatable fields back as read.
+        /// </summary>
+        /// <param name="auditLog">Audit log.</param>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="state">The wanted state.</param>
+        /// <returns>
+        /// True if the customer exists, false if it was not found
+        /// </returns>
+        public async Task<bool> SetState(AuditLog auditLog, Guid customerId, bool state)
+        {
+            // Update sends every field it copies, so the stored record is the starting point.
+            Customer<Guid> customer = await this._proxy.Get(auditLog, customerId);
+            if (customer == null)
+            {
+                return false;
+            }
+
+            // A customer already in the wanted state needs no update.
+            if (customer.CustomerState != state)
+            {
+                customer.CustomerState = state;
+                await this.Update(auditLog, customer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the specified element.
         /// </summary>
         /// <param name="auditLog">Audit log.</param>
